The self-test wrappers around MainWindow's static methods can mislead. If a method changes between public and non-public, its wrapper reports it as missing. For the batch parser, a missing method looks like a clean parse with no stores and no bad entries, so a check for an empty result passes.

Make the lookups ignore accessibility and cope with overloads. A method that is missing or cannot be picked must never look like an empty success. If the called method throws, the case should get that exception itself, not reflection's wrapper. Results for methods found today stay the same.

The helpers that reach into MainWindow each do their own reflection. ConvertStockCsvOf and ParseMultiStoreBatchOf look for public static methods, while NextStockOf and CleanNoteOf look for non-public ones. Each then has its own answer for a failed lookup. The header states the intent: a missing method should show up as a failed case, not as a thrown exception. That intent is right, but the present lines do not meet it everywhere.

The clearest gap is ParseMultiStoreBatchOf. When the lookup returns null, it sets bad to an empty list and returns an empty dictionary. Both are values a real parse can give: no stores recognised, nothing rejected. A case that checks that bad is empty passes although nothing ran. ConvertStockCsvOf is better, since -1 cannot be a real count, but its returned list is also empty, so a case that looks only at the list has the same blind spot.

The second gap is accessibility. Suppose someone makes NextStock public. The lookup passes only NonPublic and Static, so it returns null and NextStockOf(10, 5, 0) gives -1. The stock case expects 15 and fails, although the arithmetic is untouched. In the other direction, making ParseMultiStoreBatch internal hides it from the Public lookup, and that wrapper then answers with its empty collections. The accessibility of these methods is not what the cases are about.

Overloads are the third. GetMethod with only a name and flags throws AmbiguousMatchException when two methods match. So a second public ConvertStockCsv would make the wrapper throw, which is exactly what the header says it avoids.

The fourth is about errors from the code under test. The plain Invoke call wraps whatever the method throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. Whoever reads the outcome has to dig out the inner exception to learn the cause.

All four come from the same place: lookup and call are repeated four times with small differences. I want one route into MainWindow and thin wrappers over it. TryCallMainWindow takes the name, the input values and the number of trailing out values, and returns false when no method can be chosen. Each wrapper keeps only what is its own: the types, the order of the out values and the answer for a failed lookup.

I consider simply adding both accessibility flags to each GetMethod call. That fixes the second gap, but makes the third more likely, because a private overload beside a public one now collides. Type.InvokeMember is the other candidate, since it picks overloads itself. It signals a missing method with an exception, though, and that would be hard to tell apart from the same exception raised inside the called method. It would also have to choose by types while the out slots hold only null.

So FindMainWindowMethod lists the static methods of either accessibility and filters on name and shape: the parameter count must equal inputs plus outs, and the trailing parameters must be by-reference. I keep this first filter loose on purpose. Reflection's Invoke accepts some conversions, such as widening an int, and a strict type comparison could turn away a method that works today. Only when several methods share the shape do I compare the input values with the parameter types. If that still does not leave exactly one, the answer is null, because guessing would be worse than a visible failure.

The tie-break matters for compatibility too. Today a non-public overload beside the public ConvertStockCsv goes unnoticed. With both accessibilities searched, it becomes a candidate. If it takes a single string where the other takes a sequence of lines, a list of lines is not an instance of string, so the sequence version is still chosen. Two overloads that both accept the same value remain undecided and are reported as missing.

For the out values, the helper builds one array with the inputs first and null in the remaining slots. Reflection treats null for a value type as its default, so the int counts need no explicit zeros. After Invoke, the tail of that array is copied to outputs, so skipped is outputs[0] and withStore is outputs[1]. ParseMultiStoreBatchOf keeps its fallback: if the method ran and left its out list null, bad is still an empty list.

For a failed lookup I reuse the text CleanNoteOf already returns, "<缺少方法>", as a shared constant. ConvertStockCsvOf puts it in its list and keeps -1 in both counts. ParseMultiStoreBatchOf puts it in bad and uses it as the only dictionary key. A missing parser therefore gives one bad entry and one odd store, where the present lines give zero of each, and checks for emptiness fail as they should. NextStockOf keeps -1, which already differs from the 15, 0 and 7 the stock cases expect.

The call uses BindingFlags.DoNotWrapExceptions, so a FormatException inside a converter arrives as a FormatException. This is a change a caller could notice if it caught TargetInvocationException. I think that is unlikely in a self-test, but a search for that type name across the cases is worth doing. The runtime is recent enough for the flag, because WaitFor's documentation names the TickCount64 clock, which arrived later than the flag did.

Some mismatches still throw. If the only candidate has the right shape but an input type that Invoke cannot convert, Invoke raises ArgumentException, and a changed return type still ends in InvalidCastException at the cast. I leave those alone: they are loud and say what is wrong. A changed parameter count is different. Today it throws at Invoke, and now it counts as not found, which gives the same marked failure as a renamed method.

A test should pin down both sides. The existing stock and note cases cover the found path: NextStockOf(3, 5, 1) must still be 0 and CleanNoteOf("归属人：张三") must still be "张三". For the other side, calling TryCallMainWindow with a name that does not exist should return false with a default result. Temporarily switching the accessibility of NextStock is a quick manual check that the case keeps giving 15.

Nothing changes in the wrappers' signatures, so callers compile as they are. The only import needed is System.Reflection, which also lets the new lines drop the long qualified names. The header comment has to change as well, because it promises empty collections for a missing method, and that is the very answer I am removing.

@@ -2,14 +2,15 @@
  * Supplies shared fixtures for the self-test cases. It builds OCR words one at a time or by
  * parsing a pipe-delimited sample sheet, and builds card lists and product records. It calls
  * MainWindow's static methods through reflection and returns their out parameters to the caller.
- * It also polls a condition until a timeout. When a reflected method cannot be found, the wrappers
- * return -1, empty collections or a marker string instead of throwing, so a case can report the
- * missing method as a failure.
+ * It also polls a condition until a timeout. When no single reflected method fits, the wrappers
+ * return -1 or a marker string, alone or inside the returned collections, instead of throwing. The
+ * answer never looks like an empty success, so a case reports the missing method as a failure.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,11 @@
 public static partial class SelfTest
 {
     private sealed record CaseResult(string Group, string Name, bool Passed, string Detail);
+
+    /// <summary>
+    /// Stands in for text that a MainWindow method would have produced if it had been found.
+    /// </summary>
+    private const string MissingMethodMarker = "<缺少方法>";
 
     /// <summary>
     /// Width and height default to 40 by 20 when a test only cares about text and position.
@@ -52,52 +58,88 @@
 
     private static List<string>? ConvertStockCsvOf(IEnumerable<string> lines, out int skipped, out int withStore)
     {
-        var method = typeof(MainWindow).GetMethod("ConvertStockCsv", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-        if (method is null)
+        if (!TryCallMainWindow<List<string>>("ConvertStockCsv", new object?[] { lines }, 2, out var result, out var outputs))
         {
-            // -1 cannot come from a real count, so callers can tell that the method was not found.
+            // -1 cannot come from a real count, and the marker keeps the list from looking like a
+            // conversion that produced no rows.
             skipped = -1;
             withStore = -1;
-            return new List<string>();
+            return new List<string> { MissingMethodMarker };
         }
 
-        // Reflection writes out-parameter results back into this array, so the counts must be read
-        // from arguments[1] and arguments[2] after Invoke. The zeros only fill those slots.
-        object?[] arguments = { lines, 0, 0 };
-        var result = (List<string>?)method.Invoke(null, arguments);
-        skipped = (int)arguments[1]!;
-        withStore = (int)arguments[2]!;
+        skipped = (int)outputs[0]!;
+        withStore = (int)outputs[1]!;
         return result;
     }
 
     private static Dictionary<string, List<string>>? ParseMultiStoreBatchOf(string text, out List<string> bad)
     {
-        var method = typeof(MainWindow).GetMethod("ParseMultiStoreBatch", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-        if (method is null)
+        if (!TryCallMainWindow<Dictionary<string, List<string>>>("ParseMultiStoreBatch", new object?[] { text }, 1, out var result, out var outputs))
         {
-            bad = new List<string>();
-            return new Dictionary<string, List<string>>();
+            // Empty collections would read as a clean parse, so both carry the marker.
+            bad = new List<string> { MissingMethodMarker };
+            return new Dictionary<string, List<string>> { [MissingMethodMarker] = new List<string>() };
         }
 
-        // The null fills the out slot. If the method leaves it null, bad falls back to an empty
-        // list.
-        object?[] arguments = { text, null };
-        var result = (Dictionary<string, List<string>>?)method.Invoke(null, arguments);
-        bad = (List<string>?)arguments[1] ?? new List<string>();
+        // If the method leaves its out list null, bad falls back to an empty list.
+        bad = (List<string>?)outputs[0] ?? new List<string>();
         return result;
     }
 
     private static long NextStockOf(long current, long amount, int mode)
     {
-        // Unlike the two wrappers above, this lookup uses NonPublic.
-        var method = typeof(MainWindow).GetMethod("NextStock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        return method is null ? -1 : (long)method.Invoke(null, new object[] { current, amount, mode })!;
+        return TryCallMainWindow<long>("NextStock", new object?[] { current, amount, mode }, 0, out var next, out _) ? next : -1;
     }
 
     private static string CleanNoteOf(string note)
     {
-        var method = typeof(MainWindow).GetMethod("CleanOwnerNote", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        return method is null ? "<缺少方法>" : (string)method.Invoke(null, new object[] { note })!;
+        return TryCallMainWindow<string>("CleanOwnerNote", new object?[] { note }, 0, out var cleaned, out _) ? cleaned! : MissingMethodMarker;
+    }
+
+    /// <summary>
+    /// Calls a static MainWindow method, public or not, and hands back its result and its trailing
+    /// out values. Returns false when no single method fits. An exception thrown by the method
+    /// itself reaches the caller unwrapped.
+    /// </summary>
+    private static bool TryCallMainWindow<TResult>(string name, object?[] inputs, int outCount, out TResult? result, out object?[] outputs)
+    {
+        result = default;
+        outputs = new object?[outCount];
+        var method = FindMainWindowMethod(name, inputs, outCount);
+        if (method is null) return false;
+
+        // Reflection writes out-parameter results back into this array, so they must be copied
+        // after Invoke. Until then the out slots stay null.
+        var arguments = new object?[inputs.Length + outCount];
+        inputs.CopyTo(arguments, 0);
+        result = (TResult?)method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        Array.Copy(arguments, inputs.Length, outputs, 0, outCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Matches on name, parameter count and trailing by-reference parameters. Input types are
+    /// compared only to separate overloads, because Invoke also accepts some converted values.
+    /// </summary>
+    private static MethodInfo? FindMainWindowMethod(string name, object?[] inputs, int outCount)
+    {
+        var candidates = typeof(MainWindow)
+            .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+            .Where(method => method.Name == name && HasShape(method.GetParameters()))
+            .ToList();
+        if (candidates.Count > 1)
+        {
+            candidates = candidates.Where(method => TakesInputs(method.GetParameters())).ToList();
+        }
+
+        return candidates.Count == 1 ? candidates[0] : null;
+
+        bool HasShape(ParameterInfo[] parameters) =>
+            parameters.Length == inputs.Length + outCount
+            && parameters.Skip(inputs.Length).All(parameter => parameter.ParameterType.IsByRef);
+
+        bool TakesInputs(ParameterInfo[] parameters) =>
+            inputs.Select((value, index) => parameters[index].ParameterType.IsInstanceOfType(value)).All(fits => fits);
     }
 
     internal static List<DdzCard> Combo(params (int rank, int suit)[] cards)
